S3Request decides on its own whether the bucket goes into the host name or into the path. Path style is used only when there is no endpoint or the bucket name rules out virtual-host style. A caller whose service host does not answer to per-bucket names therefore has no way to reach a well-named bucket. Let callers ask for path style when they create a request, for the Chinese variant too, and let them tell that choice from forced path style. Such a request must still sign for its endpoint. Requests created as today must behave exactly as now.

The decision about where the bucket goes is made once, in the private constructor. It sets Style to VHost and then falls back to Path under three conditions: the endpoint is null, the bucket name is not DNS-valid, or the name ends with a suffix from the string table. In the fallback it also sets Prefix to the bucket name, so the bucket ends up in the path. Nothing in either constructor's parameters lets the caller influence this.

That is fine as long as every host the client talks to resolves names of the form bucket, dot, host. The executor takes HostName from a configured ServicePoint in at least one place, so the host is not always a fixed one. A service host that answers only to its own name cannot serve a virtual-host request, and a perfectly valid bucket name is exactly the case in which the class insists on virtual-host style. The need is for a wish the caller can express, not for a change to the automatic rule.

Setting Style from outside after construction looks tempting, and I reject it. Prefix receives the bucket name only inside the constructor's fallback branch, and the key is appended right after that. Flipping Style later would make Host drop the bucket while Prefix still lacks it, and the request would address the key with no bucket at all. The choice has to be known before Prefix is built, so it belongs in the constructor.

I therefore give S3Request a second public constructor that takes a preferred RequestStyle after the key. The existing four-argument constructor hands over RequestStyle.VHost, which stands for the automatic rule. I prefer an overload to an optional parameter because the present signature stays as it is, and the executor and the Chinese handler, which both pass four arguments, keep compiling and keep meaning what they mean. Reusing RequestStyle also avoids a bare boolean whose sense a reader would have to look up.

The preference is deliberately one-sided. Asking for Path is always honoured, since the bucket can always be written into the prefix. Asking for VHost cannot always be honoured: without an endpoint, or with a name that does not work as a host label, path style remains the only option. So VHost means virtual-host style where possible, and the documentation on the constructor says so. Throwing for an impossible VHost would break today's callers, who get the silent fallback.

The subtle part is ResourcePath. Today it returns Path whenever the bucket is empty or Style is Path, and Endpoint.Tag otherwise. The executor feeds ResourcePath into both the string to sign and the signature computation, and elsewhere it reads a region from Endpoint.Tag. If a chosen path style simply fell into the existing Path branch, moving the bucket from host to path would also change what the request is signed for, although the endpoint is the same one. The service would probably reject that signature.

So there are two kinds of path style, and Style alone cannot separate them. I record the difference in a flag, PathStyleChosen, which is true only when virtual-host style was possible and the caller asked for Path anyway. ResourcePath then returns Path for an empty bucket or for forced path style, and Endpoint.Tag for everything else. Forced path style with a non-null endpoint, for instance because the bucket name is not DNS-valid, keeps returning Path. It may be worth asking whether that is ideal, but existing requests are signed that way and I leave it alone.

The flag also keeps the null safety that the comment in ResourcePath relies on. Reaching Endpoint.Tag now requires either a style other than Path, which the constructor pairs with a non-null endpoint, or PathStyleChosen, which cannot be true unless the endpoint check has passed. Had I stored the raw wish instead, a caller asking for Path with a null endpoint would run into a null reference on the first read of ResourcePath. Combining the wish with the check at construction closes that off.

I expose the flag as a read-only property for callers, with a private setter like the one on Endpoint. HostName and Path are filled in by whoever creates the request, and that code may want to know whether the path style it finds was forced or wanted. Style reads Path in both cases, so it cannot answer.

To combine the wish with the conditions cleanly, I move the three conditions into a static helper, CanUseVirtualHost, written in the positive. The order matters and stays: endpoint first, then the DNS check, then the suffix. The suffix test calls EndsWith on the bucket name, so a null name probably depends on the DNS check turning it away first. The same short-circuiting holds with the conditions joined by and instead of or.

Take the bucket "photos", which I assume passes the DNS check and lacks the suffix, the key "k", an endpoint whose Tag is "r1", HostName "h" and Path "p". Under the present lines Style is VHost, Host is "photos.h" and ResourcePath is "r1", and no caller can obtain anything else. With the new constructor and RequestStyle.Path, Prefix starts as "photos" and becomes "photos/k", Host is "h", and ResourcePath is still "r1". Without the flag, ResourcePath would have been "p". With four arguments the results are those of today.

Now take the same bucket and key with a null endpoint. Today that gives path style, Prefix "photos/k", Host "h" and ResourcePath "p". In the new code the helper returns false at its first condition, so PathStyleChosen is false whatever the caller prefers, and all four values are the same for either preference. That is what I want: a wish that agrees with a forced outcome should not alter it.

Host needs no new logic. It already returns the bare HostName once Style is Path, and a redirect host still wins over everything. I only extend its comment so the reader knows both kinds of path style are meant. ChinaS3Request does need a matching constructor, because constructors are not inherited and the Chinese variant would otherwise be unable to pass the wish on. Its handler keeps using four arguments; offering the choice through NewRequest or through a client setting is a separate step that touches other code.

Tests should pin the two examples above, including ResourcePath, since that is the value most easily broken by a later simplification. I would also cover a bucket name that is not DNS-valid with a non-null endpoint: ResourcePath stays Path and PathStyleChosen is false, even when Path is preferred. An explicit VHost preference should match the four-argument constructor on Style, Prefix, Host and ResourcePath, and a ChinaS3Request asked for path style should give the same values as the base class.

@@ -1,9 +1,11 @@
 /*
- * Builds the description of one S3 call. The public constructor first runs the private one, which
+ * Builds the description of one S3 call. The public constructors first run the private one, which
  * sets the HTTP method, bucket and endpoint, picks virtual-host or path style and seeds the
- * headers. It then appends the object key to the prefix. HostName and Path are left unset for the
- * caller to fill in, as the regional handler does right after construction. Host and ResourcePath
- * are then derived from style, bucket and endpoint on every read.
+ * headers. They then append the object key to the prefix. A caller may ask for path style; without
+ * that wish it is used only where virtual-host style is not possible. HostName and Path are left
+ * unset for the caller to fill in, as the regional handler does right after construction. Host and
+ * ResourcePath are then derived from style, bucket and endpoint on every read, and ResourcePath
+ * also from whether path style was the caller's choice.
  */
 using System.Collections.Generic;
 using App.Strings;
@@ -28,8 +30,26 @@
 
     private AuthorizationParts credentials;
 
+    private bool pathStyleChosen;
+
     public S3Request(string bucketName, Binding endpoint, CancelToken cancelToken, string key)
-        : this(bucketName, endpoint, cancelToken)
+        : this(bucketName, endpoint, cancelToken, key, RequestStyle.VHost)
+    {
+    }
+
+    /// <summary>
+    /// Creates a request with a preferred addressing style.
+    /// </summary>
+    /// <param name="bucketName">The bucket, or an empty name for calls without one.</param>
+    /// <param name="endpoint">The endpoint of the bucket, or null if it is not known.</param>
+    /// <param name="cancelToken">The token that cancels the call.</param>
+    /// <param name="key">The object key, or an empty key for calls on the bucket.</param>
+    /// <param name="preferredStyle">
+    /// RequestStyle.Path always gives path style. RequestStyle.VHost gives virtual-host style where
+    /// the endpoint and the bucket name allow it, and path style otherwise.
+    /// </param>
+    public S3Request(string bucketName, Binding endpoint, CancelToken cancelToken, string key, RequestStyle preferredStyle)
+        : this(bucketName, endpoint, cancelToken, preferredStyle)
     {
         // A non-empty key is URI-encoded and appended to Prefix. A '/' is added first only when
         // Prefix already holds text, as it does in path style where it starts with the bucket
@@ -44,18 +64,18 @@
         }
     }
 
-    private S3Request(string bucketName, Binding endpoint, CancelToken cancelToken)
+    private S3Request(string bucketName, Binding endpoint, CancelToken cancelToken, RequestStyle preferredStyle)
     {
         ((RequestBase)this).HttpMethod = FormatValidator.AllowedVerb1;
         BucketName = bucketName;
         Endpoint = endpoint;
         Style = RequestStyle.VHost;
-        // Path style is forced when there is no endpoint, the bucket name is not DNS-valid, or it
-        // ends with the string-table suffix. This means virtual-host style is only set here
-        // together with a non-null endpoint.
-        if (endpoint == null
-            || !S3ClientBase.IsValidBucketName(bucketName, BucketNaming.ValidDNS)
-            || bucketName.EndsWith(StringTable.GetString38()))
+        // Path style is forced when virtual-host style is not possible, and is otherwise used only
+        // when the caller asks for it. This means that virtual-host style and PathStyleChosen are
+        // only set here together with a non-null endpoint.
+        bool virtualHostPossible = CanUseVirtualHost(bucketName, endpoint);
+        PathStyleChosen = virtualHostPossible && preferredStyle == RequestStyle.Path;
+        if (!virtualHostPossible || PathStyleChosen)
         {
             Style = RequestStyle.Path;
             ((RequestBase)this).Prefix = bucketName;
@@ -67,6 +87,18 @@
         Headers[StringTable.GetPayloadHashHeader()] = SigV4Signer.EmptyPayloadHash;
     }
 
+    /// <summary>
+    /// Tells whether the bucket can be addressed as part of the host name.
+    /// </summary>
+    private static bool CanUseVirtualHost(string bucketName, Binding endpoint)
+    {
+        // There must be an endpoint, and the bucket name must be DNS-valid and must not end with
+        // the string-table suffix.
+        return endpoint != null
+            && S3ClientBase.IsValidBucketName(bucketName, BucketNaming.ValidDNS)
+            && !bucketName.EndsWith(StringTable.GetString38());
+    }
+
     public string Path
     {
         get { return path; }
@@ -91,7 +123,8 @@
             {
                 return redirectHost;
             }
-            // With an endpoint set, the bucket is prefixed unless path style is used.
+            // With an endpoint set, the bucket is prefixed unless path style is used, be it forced
+            // or chosen by the caller.
             if (Endpoint != null && Style != RequestStyle.Path)
             {
                 return BucketName + '.' + HostName;
@@ -106,6 +139,16 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether path style is used only because the caller asked for it. It is false when path
+    /// style was forced, even if the caller asked for it as well.
+    /// </summary>
+    public bool PathStyleChosen
+    {
+        get { return pathStyleChosen; }
+        private set { pathStyleChosen = value; }
+    }
+
     public Binding Endpoint
     {
         get { return endpoint; }
@@ -116,9 +159,12 @@
     {
         get
         {
-            // Endpoint.Tag is only reached for a non-empty bucket outside path style, which the
-            // constructor pairs with a non-null endpoint.
-            if (string.IsNullOrEmpty(BucketName) || Style == RequestStyle.Path)
+            // Choosing path style moves the bucket but keeps the endpoint, so the request is still
+            // signed for Endpoint.Tag. Only forced path style falls back to Path.
+            // Endpoint.Tag is only reached for a non-empty bucket that is outside path style or in
+            // path style by choice. The constructor pairs both with a non-null endpoint.
+            if (string.IsNullOrEmpty(BucketName)
+                || (Style == RequestStyle.Path && !PathStyleChosen))
             {
                 return Path;
             }
@@ -151,4 +197,12 @@
         : base(bucketName, endpoint, cancelToken, key)
     {
     }
+
+    /// <summary>
+    /// Creates a request with a preferred addressing style, under the same rules as the base class.
+    /// </summary>
+    public ChinaS3Request(string bucketName, Binding endpoint, CancelToken cancelToken, string key, RequestStyle preferredStyle)
+        : base(bucketName, endpoint, cancelToken, key, preferredStyle)
+    {
+    }
 }
